A label's border can only have square corners today. The template's border style gives no frame, one frame or two frames, and any name it does not know prints as a plain single frame. Die-cut labels often have rounded corners, and a square frame looks wrong on them.

Please let a template ask for rounded corners through its border style: "Rounded" for one rounded frame and "DoubleRounded" for two, ignoring case as the present names do. The two rounded frames should follow each other evenly around the corners. Templates using "None", "Single", "Double", a missing style or an unknown name must print as they do now.

DrawBorder reads BorderStyle as text, trims it and treats null as "Single". "None" returns before anything is drawn. Every other value gets a rectangle 1.5 units inside the label, and "Double" gets another rectangle at 5 units. Both go through DrawRectangle, so no value of the style can produce a round corner. A template that says "Rounded" today is accepted without complaint and gets a square frame, which is the gap I want to close.

The style string is the natural place for this. It is already matched by name without regard to case, and the drawing code already receives the template, so two more names need no new member on the template and no new argument on DrawLabel. An extra optional argument would be worse: the appearance would then depend on who calls the method and not on the template. The print document and the form both draw through DrawLabel, so a printed label and the form's drawing pick up the new styles together.

The style really answers two questions: one frame or two, and square or round. I work those out separately, so "DoubleRounded" is simply yes to both and does not need a branch of its own. The frame itself moves into a small helper that takes a corner radius. A radius of zero means DrawRectangle with the same X, Y, Width and Height as now, so the square styles keep exactly their present call. GDI+ draws a round frame from a GraphicsPath made of four quarter arcs; closing the figure supplies the last straight side, and the path joins the arcs with lines by itself.

For the radius I take 10 units, a tenth of an inch, for the outer frame. The inner frame should not use the same radius, because the gap between the two lines would then widen at the corners. The frames are 3.5 units apart, so the inner radius is 10 minus 3.5, or 6.5, and both arcs share one centre. I name both insets as constants as well, so the subtraction stays tied to the distances it depends on.

Take a label at 35, 35 that is 250 wide and 150 high. With "Rounded", the present lines draw a square frame at 36.5, 36.5 measuring 247 by 147. The new lines keep that position and size, but the top left corner becomes an arc in a 20 by 20 box, centred at 46.5, 46.5. With "DoubleRounded", today's result is again that single square frame, since the name is not "Double". Now a second frame appears at 40, 40 measuring 240 by 140, its corner arc in a 13 by 13 box with the same centre at 46.5, 46.5.

Very small labels need a limit. InsetRect never returns a side below 1, so a frame can be narrower than the 20 units that two corners need, and the arcs would then overlap. I cap the arc diameter at the shorter side of the frame. A frame 1 unit high gets a diameter of 1, which is still positive, so AddArc never receives an empty box.

One visible result does change for existing data: a template that already carries "Rounded" or "DoubleRounded" stops printing a plain square frame. That is the request itself, and all other unknown names still fall through to one square frame. The comments about the styles have to change too, because they say that everything except "Double" draws one frame. If the form offers a fixed list of styles, that list probably needs the new names as well, which still has to be checked.

Tests can draw onto a bitmap with a dark border on a white background. For "Rounded", the pixel at the frame's square corner should stay light while the middle of each side is dark; for "Single" that corner should be dark. "DoubleRounded" should also show the inner line at 5 units, "rounded" in lower case should match "Rounded", and a label only a few units high should draw without throwing.

@@ -3,7 +3,8 @@
  * turns a slot index into a cell of the template's grid. DrawLabel fills the background, draws the
  * border, then draws each template element in list order, expanded from the record into its own
  * fraction of the label. Last comes an optional cut guide. Color strings pass through ParseColor
- * with fallbacks, and fonts through BuildFont with Segoe UI as the default family.
+ * with fallbacks, and fonts through BuildFont with Segoe UI as the default family. The border
+ * style is matched by name: None, Single, Double, Rounded or DoubleRounded.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +19,12 @@
 {
     /// <summary>Printer/canvas units: hundredths of an inch, which is the GraphicsUnit.Display scale.</summary>
     public const float UnitsPerInch = 100f;
+
+    // Distances of the outer and inner border frames from the label edge, and the corner radius
+    // of the outer frame in the rounded styles.
+    private const float OuterFrameInset = 1.5f;
+    private const float InnerFrameInset = 5f;
+    private const float RoundedCornerRadius = 10f;
 
     /// <summary>
     /// Slots fill across the columns, then down, and Columns below 1 counts as 1. With the
@@ -176,22 +183,26 @@
 
     private static void DrawBorder(Graphics graphics, RectangleF labelRect, SpecimenLabelTemplate template, Color borderColor)
     {
-        // A null style means single. Only "None" skips the border, and any value other than
-        // "Double" draws one frame.
+        // A null style means single. Only "None" skips the border. "Double" and "DoubleRounded"
+        // draw two frames, and any other value draws one.
         var style = template.BorderStyle?.Trim() ?? "Single";
         if (style.Equals("None", StringComparison.OrdinalIgnoreCase))
             return;
 
+        var doubleRounded = style.Equals("DoubleRounded", StringComparison.OrdinalIgnoreCase);
+        var isRounded = doubleRounded || style.Equals("Rounded", StringComparison.OrdinalIgnoreCase);
+        var isDouble = doubleRounded || style.Equals("Double", StringComparison.OrdinalIgnoreCase);
+
         // The pen is at least 0.35 units wide. Frames sit 1.5 units inside the label, plus a
-        // second at 5 units for "Double".
+        // second at 5 units for the double styles.
         using var pen = new Pen(borderColor, Math.Max(0.35f, template.BorderWidth));
-        var inset = InsetRect(labelRect, 1.5f);
-        graphics.DrawRectangle(pen, inset.X, inset.Y, inset.Width, inset.Height);
-
-        if (style.Equals("Double", StringComparison.OrdinalIgnoreCase))
-        {
-            var second = InsetRect(labelRect, 5f);
-            graphics.DrawRectangle(pen, second.X, second.Y, second.Width, second.Height);
+        DrawFrame(graphics, pen, InsetRect(labelRect, OuterFrameInset), isRounded ? RoundedCornerRadius : 0f);
+
+        if (isDouble)
+        {
+            // The inner radius is smaller by the gap between the frames, so the corners stay parallel.
+            var innerRadius = RoundedCornerRadius - (InnerFrameInset - OuterFrameInset);
+            DrawFrame(graphics, pen, InsetRect(labelRect, InnerFrameInset), isRounded ? innerRadius : 0f);
         }
     }
 
@@ -199,6 +210,26 @@
     {
         // Width and height never drop below 1, even when the inset exceeds half the label.
         return new RectangleF(rect.X + inset, rect.Y + inset, Math.Max(1f, rect.Width - inset * 2f), Math.Max(1f, rect.Height - inset * 2f));
+    }
+
+    private static void DrawFrame(Graphics graphics, Pen pen, RectangleF rect, float cornerRadius)
+    {
+        // A zero radius means square corners.
+        if (cornerRadius <= 0f)
+        {
+            graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+            return;
+        }
+
+        // The arcs are capped at the shorter side so they cannot overlap on a tiny label.
+        var diameter = Math.Min(cornerRadius * 2f, Math.Min(rect.Width, rect.Height));
+        using var path = new GraphicsPath();
+        path.AddArc(rect.Left, rect.Top, diameter, diameter, 180f, 90f);
+        path.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270f, 90f);
+        path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0f, 90f);
+        path.AddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90f, 90f);
+        path.CloseFigure();
+        graphics.DrawPath(pen, path);
     }
 
     public static Color ParseColor(string? value, Color fallback)
